On the final rating view, every medal is set in the same call that sets the trophy and the bonus, so the run-by-run result has no build-up. Medal positions with no matching run are never touched and show whatever the layout or a previous result left there.

Earned medals should appear one after another, in run order, shortly after the view is filled in. Positions without a run should stay hidden, also when there is no history at all. Closing the window early should show the remaining earned medals at once. Sprites, rank labels and the three-medal limit stay as they are.

SetFinalRatingInfo ends by handing the rating history to SetRankHistory, which walks the entries after the first and writes a sprite and a rank label into a medal object for each. All of that happens inside one call, so by the next drawn frame every medal is already in place. The final screen is where the player sees how each run went, and nothing here gives that moment any pacing.

The second problem is in the same loop. It only visits as many medal objects as there are history entries to show, and it never hides or resets the others. When the history is null, the whole block is skipped and all three objects are left alone. Whatever the layout contains, or whatever an earlier call wrote, stays on display as though it were a result.

Take a history of [x, 0, 2]. Today the first object gets "cmn_medal01" with label "1", the second gets "cmn_medal03" with label "3", and the third is not touched. With the new behaviour those two get exactly the same sprites and labels but start hidden. The first appears about 0.4 seconds later, the second after about 0.8 seconds, and the third stays hidden.

Now take two calls on the same view, first with [x, 0, 2, 1] and then with [x, 4]. Today the second call rewrites only the first object, to "cmn_medal05" with label "5", while the other two still show "cmn_medal03" and "cmn_medal02" from the first result. Afterwards only the "cmn_medal05" medal appears. I know of two places in the program that call SetFinalRatingInfo, so I want a repeated call to be well defined even if it is probably rare.

I split the work into filling and showing. SetRankHistory keeps its job of turning history into sprites and labels, and also records how many medals were earned. Showing goes through one small helper, ShowMedals, which takes a count and makes exactly the first that many slots active. Hiding everything is a count of zero, each reveal step is one more than the last, and finishing is the earned count. That single rule also covers the unused slots, so they need no separate handling.

The alternative would be to put waits directly into the filling loop and turn SetRankHistory into a coroutine. I prefer not to, because then the sprites themselves would arrive late, and an interrupted sequence would leave some medals never filled in. With everything written up front, cutting the sequence short only means activating objects that are already correct. A scale or fade effect is also tempting, but it would mean remembering and restoring each object's scale, and the sequence alone meets the need.

Hiding uses SetActive, which raises a question about lookup on a later call. I can't tell from this code whether cGameObjectUtl.FindInChildren reaches inactive objects, though it probably does. Rather than depend on it, I look up the three slots once, before this view has hidden any of them, and keep the references. Each call then activates all slots before filling them, so the inner lookup of the label object also starts from an active parent. Filling and hiding happen in the same call, so nothing flashes on screen.

The sequence is a coroutine started by name, because stopping by name works in older Unity versions as well as newer ones. SetRankHistory stops any earlier sequence before it changes the slots; otherwise an old sequence would keep stepping and show the new medals too soon. Stopping when nothing is running is harmless, so no extra flag is needed.

Unity refuses to start a coroutine on an inactive object, and I can't assume the view is always active when its data arrives. In that case the earned medals are shown at once, which is close to today's result and far better than leaving them hidden for good. One limit remains: if the object is deactivated partway through, the coroutine stops and later medals stay hidden until the window closes or the view is filled in again. I accept that rather than add an OnDisable here, since the base class may have its own and mine would hide it.

CloseWindow has to take part as well. The player may press the button before the last medal arrives, and the scene may stay on screen briefly while the next one loads. I stop the sequence and show every earned medal first, then set the next scene and end FinalRating in the same order as now. If the window closes before any data was set, the slot array is empty and the count is zero, so that step does nothing.

The wait uses WaitForSeconds, so it follows the time scale; if the game were paused on this screen the medals would wait too, which seems reasonable. Slots missing from a layout are skipped when toggling visibility, because a null history no longer bypasses the slots and should not start failing for that reason. Entry zero is still ignored, and histories longer than four entries still fill only three medals.

A test should pin down that [x, 0, 2] leaves all three slots hidden straight after the call, then shows the first and then the second, and never the third. It should also check that a null history hides all of them, that a second call with a shorter history leaves no earlier medal visible, that an inactive view shows its earned medals immediately, and that closing midway activates the remaining earned medals but not the empty slots.

@@ -1,7 +1,8 @@
 /*
  * Final rating view built on the interim rating view. SetFinalRatingInfo fills in the interim
  * part, then sets the total-rank trophy sprite, gives the parameter bonus roll-up label its target
- * value, and shows up to three medals from the rating history. CloseWindow moves to the next scene
+ * value, and reveals up to three medals from the rating history one after another. Medal slots
+ * without a run stay hidden. CloseWindow shows any medals still waiting, moves to the next scene
  * and ends the FinalRating scene in the Doll group. WaitActive is a coroutine that polls every
  * frame until the named button exists and is active, then clears and rebinds its handler.
  */
@@ -21,6 +22,16 @@
 	private string mTotalRankObjectPath = "Trophy/Icon/Trophy_Picot/Sprite(Trophy)";
 	private string mParamObjectPath = "ParaBonus/Sprite(race_obibg)/Anchor/ofset/cmn_font(Bonus)";
 
+	// The reveal coroutine is started and stopped by this name.
+	private const string mMedalRevealName = "RevealMedals";
+	// Seconds to wait before each medal appears.
+	private const float mMedalInterval = 0.4f;
+
+	// Medal objects in run order; empty until the first history is set.
+	private GameObject[] mMedalSlots = new GameObject[0];
+	// Number of slots filled from the current history.
+	private int mMedalCount = 0;
+
 
 
 	/// <summary>
@@ -38,6 +49,8 @@
 		this.SetParamBonus(info.ParamBonus);
 		// メダル結果設定
 		this.SetRankHistory(info.RatingInfo.GetRatingHistory());
+		// メダルを順番に表示
+		this.StartMedalReveal();
 	}
 
 
@@ -64,27 +77,80 @@
 
 
 	/// <summary>
-	/// 取得したメダルを表示
+	/// 取得したメダルを設定し、表示開始まで隠しておく
 	/// </summary>
 	private void SetRankHistory(int[] historys)
 	{
+		// A reveal still running from an earlier call must not show the new medals too soon.
+		this.StopCoroutine(mMedalRevealName);
+		this.FindMedalSlots();
+		// Every slot is active while it is filled in, even one that an earlier call hid.
+		this.ShowMedals(mMedalSlots.Length);
+		mMedalCount = 0;
 		if (historys != null)
 		{
-			string[] medalPath = new string[]{ mMedalFirstPath, mMedalSecondPath, mMedalThirdPath };
 			// Entry 0 of the history is skipped. For example, a history of [x, 0, 2] sets two
 			// medals: rank 1 as "cmn_medal01" with label "1", and rank 3 as "cmn_medal03" with
-			// label "3".
-			for (int i = 0; i < historys.Length - 1 && i < medalPath.Length; i++)
+			// label "3". The third slot has no run and stays hidden.
+			for (int i = 0; i < historys.Length - 1 && i < mMedalSlots.Length; i++)
 			{
 				// Stored ranks are zero-based; adding 1 gives the displayed rank.
 				int nRank = historys[i + 1] + 1;
 				
-				GameObject medalObj = cGameObjectUtl.FindInChildren(this.gameObject, medalPath[i]);
+				GameObject medalObj = mMedalSlots[i];
 				string medalSprite = ("cmn_medal" + string.Format("{0:D2}", (nRank)));
 				cNguiUtl.SetSprite(medalObj, medalSprite);
 				medalObj = cGameObjectUtl.FindInChildren(medalObj , "cmn_font(Lv)");
 				cNguiUtl.SetLabel(medalObj, nRank.ToString());
+				mMedalCount = i + 1;
 			}
+		}
+		this.ShowMedals(0);
+	}
+	private void FindMedalSlots()
+	{
+		// The slots are looked up once, before any of them has been hidden by this view.
+		if (mMedalSlots.Length == 0)
+		{
+			string[] medalPath = new string[]{ mMedalFirstPath, mMedalSecondPath, mMedalThirdPath };
+			mMedalSlots = new GameObject[medalPath.Length];
+			for (int i = 0; i < medalPath.Length; i++)
+			{
+				mMedalSlots[i] = cGameObjectUtl.FindInChildren(this.gameObject, medalPath[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// 先頭からcount個のメダルだけを表示
+	/// </summary>
+	private void ShowMedals(int count)
+	{
+		for (int i = 0; i < mMedalSlots.Length; i++)
+		{
+			if (mMedalSlots[i] != null)
+			{
+				mMedalSlots[i].SetActive(i < count);
+			}
+		}
+	}
+	private void StartMedalReveal()
+	{
+		// Coroutines cannot start on an inactive object, so the medals are shown at once there.
+		if (this.gameObject.activeInHierarchy)
+		{
+			this.StartCoroutine(mMedalRevealName);
+		}
+		else
+		{
+			this.ShowMedals(mMedalCount);
+		}
+	}
+	private System.Collections.IEnumerator RevealMedals()
+	{
+		for (int count = 1; count <= mMedalCount; count++)
+		{
+			yield return new WaitForSeconds(mMedalInterval);
+			this.ShowMedals(count);
 		}
 	}
 	private void SetTotalRank(string spriteName)
@@ -102,6 +168,9 @@
 	}
 	protected override void CloseWindow()
 	{
+		// Medals still waiting for their turn are shown before the window goes away.
+		this.StopCoroutine(mMedalRevealName);
+		this.ShowMedals(mMedalCount);
 		// The next scene is set before the current FinalRating scene is ended.
 		this.SetNextScene();
 		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Doll, "FinalRating",false);
